Saving the conversion entries overwrites the XML file in place, so a failure partway through the write leaves a truncated, unreadable file and the previous entries are lost. Saving should keep the old contents as a backup, and loading should fall back to that backup when the file is missing.

Today `Serialize` opens a `StreamWriter` on the target path with append set to false. That truncates the file before `XmlSerializer` writes anything. If serialization throws, or the process dies halfway, the file is left empty or holds half an XML document. The next `Deserialize` then fails, and every saved entry is gone. The form reads the list with `RegexData.Deserialize(filePath)`, adds to it, and writes it back with `RegexData.Serialize(filePath, list)`, so this one file is the only copy of the user's entries.

My plan is to serialize into a sibling temporary file (the path plus ".tmp") and only swap it into place once the write has finished. When the target already exists, `File.Replace` swaps it in and keeps the previous contents under the path plus ".bak". When the target does not exist, a plain `File.Move` is enough, though this case can still clash if the destination is created between the `File.Exists` check and the move. I prefer this to wrapping the write in try/catch and rewriting the old text: it never holds the old contents in memory, and the backup comes for free. On the reading side, `Deserialize` switches to the backup path only when the main file is absent and the backup exists. The encoding and XML format stay the same, so existing files load as before. I keep the extension in one constant so both methods agree on it.

Edge cases:
- If neither file exists, `Deserialize` still opens the original path, so callers get the same `FileNotFoundException` as today.
- A stale ".tmp" left by an earlier failure is simply overwritten, because the writer opens with append false.
- The temporary file sits next to the target, so `File.Replace` never crosses volumes.

Tests should cover three cases: a second save leaves a ".bak" holding the first list; deleting the main file and calling `Deserialize` returns the backup's entries; a first save with no existing file produces the file and no ".bak".

Examples. Suppose the file holds three entries and the next save throws during serialization. Today the file is already truncated. Afterwards the three entries remain intact and only the ".tmp" is incomplete. Suppose instead the file is missing but "file.bak" holds two entries. Today `Deserialize` throws. Afterwards it returns those two entries.

@@ -92,23 +92,34 @@
 			return this.Name;
 		}
 		//
+		// Extension of the backup that Serialize keeps of the previous file.
+		const string BackupExtension = ".bak";
 		// Serializing(直列化)
 		public static void Serialize(string file, List<RegexData> list)
 		{
 			XmlSerializer xs =
 				new XmlSerializer(typeof(List<RegexData>));
-			// The file is overwritten, not appended to, and written with the same encoding that
-			// Deserialize reads.
-			using (StreamWriter sw = new StreamWriter(file, false, enc))
+			// The list is written to a temporary file first, with the same encoding that
+			// Deserialize reads, so a failed write leaves the existing file intact. The previous
+			// contents are then kept as a backup.
+			string temp = file + ".tmp";
+			using (StreamWriter sw = new StreamWriter(temp, false, enc))
 			{
 				xs.Serialize(sw, list);
 			}
+			if (File.Exists(file))
+				File.Replace(temp, file, file + BackupExtension);
+			else
+				File.Move(temp, file);
 		}
 		// Deserializing (逆直列化)
 		public static List<RegexData> Deserialize(string path)
 		{
 			XmlSerializer xs =
 				new XmlSerializer(typeof(List<RegexData>));
+			// Fall back to the backup kept by Serialize when the file itself is missing.
+			if (!File.Exists(path) && File.Exists(path + BackupExtension))
+				path = path + BackupExtension;
 			using (StreamReader sr = new StreamReader(path, enc))
 			{
 				return (List<RegexData>)xs.Deserialize(sr);
